The primary key ordinal of a DataTable is taken from the database schema, so it points at the wrong column whenever the table's columns are not in schema order. It must be the position the key column really has in the given table, because callers may read rows with it. If the key column cannot be determined for _SubWorkspace, or the table lacks it, the result should be -1, not a valid-looking ordinal.

GetColumnOrdinalPrimaryKey answers a question about a DataTable with a number that belongs to the database. When the index schema knows the table, it returns LUIC.OrdinalPosition, and nothing compares that value with the columns of the DataTable passed in. The result is right only while the table was filled in schema order with nothing in front of the key. That is a fragile assumption: drag and drop asks for ColumnOrdinalRowid on its target table, so some tables probably carry a rowid column in addition to their declared ones.

Take a table declared as _Id, _Name whose indexed column is _Id at schema position 0, loaded into a DataTable with the columns rowid, _Id, _Name. The present lines return 0, which is rowid in that DataTable. Resolving by name returns 1, which is _Id. The tree view drop code calls ColumnOrdinalPrimaryKey on what it is handed, and if it indexes a row with the result, it silently gets a row number instead of an id. The _SubWorkspace branch has a second flaw: FirstOrDefault over int yields 0 when no index row names _Id, and 0 cannot be told apart from a real first column.

GetColumnNamePrimaryKey already chooses the key column from the same index rows, with the same _SubWorkspace special case and the same unique-constraint fallback. The schema is a sound source for the name; only the position has to come from the DataTable. So I let the ordinal helper ask for that name and pass it to GetColumnOrdinal, which gives -1 for a column the table does not have. I could instead keep the branches and translate each schema row to a local ordinal, but that leaves two copies of the selection rule that can drift apart. Reordering DataTable columns to match the schema would affect everything that reads those tables, so I rule it out.

The name helper returns null when _SubWorkspace has no _Id index row, and a column collection should not be asked about a null name, so the ordinal helper returns -1 before the lookup. A DataTable that lacks its key column also gives -1 now, where the schema position used to come back. Code indexing a row with -1 fails at once, which I prefer to reading an unrelated column. For tables unknown to the index schema, the first column of the first unique constraint still decides, and a table without one still throws from First. The comments on the name helper should state the null case and that the ordinal depends on it.

A test should pin the shifted layout above at 1, and a DataTable in schema order at the same ordinal as before. It should also cover _SubWorkspace without an _Id index row giving -1, a DataTable missing the key column giving -1, and the unique-constraint fallback returning that column's own ordinal. The index lookup is static, so such tests probably need a small SQLite schema loaded first.

@@ -432,22 +432,13 @@
 		}
 		private static Int32 GetColumnOrdinalPrimaryKey(DataTable aDataTable)
 		{
-			// For the SubWorkspace table, only the index-schema row whose column is _Id is used.
-			// If there is none, FirstOrDefault returns 0, which is also a valid ordinal.
-			if (aDataTable.TableName == Database.Table._SubWorkspace.ToString())
-			{
-				// The ordinal comes from the schema's OrdinalPosition, not from the DataTable. It
-				// is valid as a DataTable ordinal only when the DataTable's columns follow the
-				// schema order.
-				return LookupIndexColumns[aDataTable.TableName]
-					.Where(x => (string)x[(int)LUIC.ColumnName] == Database._SubWorkspaceColumns._Id.ToString())
-					.Select(x => (int)x[(int)LUIC.OrdinalPosition]).FirstOrDefault();
-			}
-			else if (LookupIndexColumns.Contains(aDataTable.TableName))
-				return LookupIndexColumns[aDataTable.TableName].Select(x => (int)x[(int)LUIC.OrdinalPosition]).First();
-			// Without index-schema rows, falls back to the first column of the first unique
-			// constraint. This throws when the table has no unique constraint.
-			return aDataTable.Constraints.OfType<UniqueConstraint>().First().Columns.OfType<DataColumn>().First().Ordinal;
+			// The schema only decides which column is the key. Its position is read from the
+			// DataTable, whose columns need not follow the schema order.
+			string columnName = GetColumnNamePrimaryKey(aDataTable);
+			// No key column known: -1, the same value as for a column missing in the DataTable.
+			if (columnName == null)
+				return -1;
+			return GetColumnOrdinal(columnName, aDataTable);
 		}
 		public static Int32 ColumnOrdinalPrimaryKey(this DataTable dataTable)
 		{
@@ -467,16 +458,19 @@
 		}
 		private static string GetColumnNamePrimaryKey(DataTable aDataTable)
 		{
+			// GetColumnOrdinalPrimaryKey resolves its ordinal from the name chosen here.
 			if (aDataTable.TableName == Database.Table._SubWorkspace.ToString())
 			{
+				// Only the index-schema row whose column is _Id is used. Without one the result
+				// is null.
 				return LookupIndexColumns[aDataTable.TableName]
 					.Select(x => (string)x[(int)LUIC.ColumnName])
 					.Where(x => x == Database._SubWorkspaceColumns._Id.ToString()).FirstOrDefault();
 			}
 			else if (LookupIndexColumns.Contains(aDataTable.TableName))
 				return LookupIndexColumns[aDataTable.TableName].Select(x => (string)x[(int)LUIC.ColumnName]).First();
-			// Same fallback as for the ordinal: the first column of the first unique constraint,
-			// which throws if there is none.
+			// Without index-schema rows, falls back to the first column of the first unique
+			// constraint. This throws when the table has no unique constraint.
 			return aDataTable.Constraints.OfType<UniqueConstraint>().First().Columns.OfType<DataColumn>().First().ColumnName;
 		}
 		public static string ColumnNamePrimaryKey(this DataTable dataTable)
